The update-server tests cannot tell whether the library actually asks for the configured file under the configured server path. The test server serves any URL by its last segment, so a download from the wrong folder on the server still succeeds. Likewise, a failed download counts as a pass without showing that the missing file was ever requested. The test server should keep track of the requests it receives and serve only the configured path. The tests should then confirm that the expected file was requested there, both when the download succeeds and when it is missing.

The helper that starts the update server binds an HttpListener on a free loopback port and writes Einstellungen.xml so the library points at "http://127.0.0.1:<port>/elster/". It then answers every request on a background thread. For each request it takes Path.GetFileName of the URL's AbsolutePath, combines that with the served folder, and returns 200 with the file or 404 with an empty body. The comment above that code says so directly: only the last path segment is used, so every URL under the prefix maps to a file in the folder.

That mapping is generous, and it weakens both Dateiaktualisierung tests. Suppose the library joined the server setting and the file name wrongly and requested "/AGS.txt" or "/foo/AGS.txt". The server would still return the file with 200, and the success test would pass. The failure test has a similar gap. It only checks that Dateiaktualisierung returns false and that "nicht heruntergeladen" appears in the messages. Nothing shows that the library reached the server and asked for the named file. The lookup of postal code 12345 after the download proves the file arrived. It does not prove where it came from.

I want two things from the test server. First, it should remember each request it receives, so a test can assert what was asked for. Second, it should serve files only under /elster/, the folder the helper itself writes into the settings, so a request outside that folder gets 404. A maintainer would likely put these together: recording shows what was requested, and the stricter serving turns a wrong path into a visible download failure.

For the record I use a ConcurrentQueue<string> field on the test class, with entries of the form method plus path, such as "GET /elster/AGS.txt". xUnit creates a new instance per test, so the queue holds only the current test's requests, just as the existing comment says about the error counts. It has to be thread-safe because the listener thread enqueues while the test thread reads. A concurrent queue needs no locking and keeps arrival order, which makes it simpler than a list behind a lock. The field needs a new import of System.Collections.Concurrent. The test reads it through ToArray, which gives a plain snapshot for Assert.Contains.

Ordering matters. The enqueue happens right after GetContext and before the response is written and closed. The library's HTTP call cannot finish until Response.Close, so by the time Dateiaktualisierung returns, the entry is already in the queue. An assertion placed directly after the call is therefore not racy.

For the path check I compare AbsolutePath against "/elster/" with StringComparison.Ordinal, so culture does not matter. Anything outside that folder gets a null path, and a single flag decides both the status code and the body. The edge case "/elster/" itself gives an empty file name, so Path.Combine returns the folder. File.Exists is false for a directory, so that request gets 404, which is what I want. The comment about the last path segment becomes false, so I rewrite it to say that only URLs under /elster/ are served and that everything else gets 404. I also extend the German summary of the helper to mention both properties.

Here are two example inputs. If the library requests GET /elster/AGS.txt, the present code returns 200 with the file. The new code also returns 200 and records "GET /elster/AGS.txt", and the success test now asserts that this entry is present. If the library requested GET /AGS.txt instead, the present code would still return 200 and the test would pass. The new code returns 404, so Dateiaktualisierung fails and the existing Assert.True reports the messages.

In the failure test I pull the random "Fehlt-….txt" name into a local variable, so the same value goes into the settings and into the assertion. Inside the using block, after the existing checks, I assert that "GET /elster/" plus that name was received. This shows the 404 answered a real request for the configured file rather than coming from some earlier failure. I do not assert that the queue contains exactly one entry. The library might legitimately make another request first, and an exact count would pin down behaviour the test does not own.

I considered asserting that the stopped server and the missing setting produce no further requests. Once the listener is closed, nothing can reach it, so that assertion would always hold and prove nothing. I leave it out. All existing assertions stay as they are: the return values, the message fragments and the final check that AGS.txt is unchanged.

Nothing outside the test class depends on the helper or the new field. The served content, the settings format the library reads, and the Dispose restore are all unchanged.

@@ -7,6 +7,7 @@
  * Errors collection into one newline-separated string.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly ElsterLib _elster = new ElsterLib();
         private readonly string _ags, _einstellungen;
+
+        /// <summary>
+        /// Every request the update server receives, as method and path such as
+        /// "GET /elster/AGS.txt". The queue belongs to this test instance, so it holds only this
+        /// test's requests; it is concurrent because the server thread writes while the test reads.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _anfragen = new ConcurrentQueue<string>();
 
         public SchnittstellenTests()
         {
@@ -232,7 +240,7 @@
         }
 
         /// <summary>
-        /// Startet einen Aktualisierungsserver auf 127.0.0.1, der den Ordner ausliefert, und richtet Einstellungen.xml darauf.
+        /// Startet einen Aktualisierungsserver auf 127.0.0.1, der den Ordner unter /elster/ ausliefert und jede Anfrage in _anfragen festhaelt, und richtet Einstellungen.xml darauf.
         /// </summary>
         private HttpListener Aktualisierungsserver(string ordner, string datei)
         {
@@ -255,12 +263,19 @@
                     while (true)
                     {
                         HttpListenerContext anfrage = server.GetContext();
-                        // Only the last path segment is used, so every URL under the prefix maps
-                        // to a file directly in ordner; a missing file gets 404 with an empty
-                        // body.
-                        string pfad = Path.Combine(ordner, Path.GetFileName(anfrage.Request.Url.AbsolutePath));
-                        anfrage.Response.StatusCode = File.Exists(pfad) ? 200 : 404;
-                        byte[] inhalt = File.Exists(pfad) ? File.ReadAllBytes(pfad) : new byte[0];
+                        string absolut = anfrage.Request.Url.AbsolutePath;
+                        // The request is recorded before the response is closed, so it is in
+                        // _anfragen by the time the library's download call returns.
+                        _anfragen.Enqueue(anfrage.Request.HttpMethod + " " + absolut);
+                        // Only URLs under /elster/ are served, and of those only the last path
+                        // segment is used, so they map to a file directly in ordner; a missing
+                        // file or a URL outside /elster/ gets 404 with an empty body.
+                        string pfad = absolut.StartsWith("/elster/", StringComparison.Ordinal)
+                            ? Path.Combine(ordner, Path.GetFileName(absolut))
+                            : null;
+                        bool vorhanden = pfad != null && File.Exists(pfad);
+                        anfrage.Response.StatusCode = vorhanden ? 200 : 404;
+                        byte[] inhalt = vorhanden ? File.ReadAllBytes(pfad) : new byte[0];
                         anfrage.Response.OutputStream.Write(inhalt, 0, inhalt.Length);
                         anfrage.Response.Close();
                     }
@@ -291,6 +306,10 @@
                 Assert.True(_elster.Dateiaktualisierung(), Testdaten.Meldungen(_elster));
             }
 
+            // The file must have been requested from the configured folder on the server, not
+            // merely by its name.
+            Assert.Contains("GET /elster/AGS.txt", _anfragen.ToArray());
+
             // The lookup runs after the server is disposed, so it reads the downloaded local copy.
             Assert.True(_elster.ErmittleAGS("12345", "teststadt", ref ags));
             Assert.Equal("08317096", ags);
@@ -301,10 +320,14 @@
         {
             // The random file name is absent from the served folder, so the download fails with
             // 404.
-            using (Aktualisierungsserver(Path.GetTempPath(), "Fehlt-" + Guid.NewGuid().ToString("N") + ".txt"))
+            string fehlt = "Fehlt-" + Guid.NewGuid().ToString("N") + ".txt";
+            using (Aktualisierungsserver(Path.GetTempPath(), fehlt))
             {
                 Assert.False(_elster.Dateiaktualisierung());
                 Assert.Contains("nicht heruntergeladen", Testdaten.Meldungen(_elster));
+                // The 404 answered a real request for the configured file, so the failure is not
+                // one that happened before the library reached the server.
+                Assert.Contains("GET /elster/" + fehlt, _anfragen.ToArray());
             }
 
             // The server is stopped, but Einstellungen.xml still names its port, so nothing
